The logger always writes through the release-named log4net logger, even in debug builds. A debug logger name is declared but never used, so developers cannot give debug builds their own levels or appenders in the log4net configuration. Debug builds should write through the debug-named logger, and release builds should behave exactly as they do today.

Today the `LoggerCore` getter resolves the log4net logger once, through `LoggerManager.GetLogger(Assembly.GetCallingAssembly(), ReleaseLoggerName)`, and caches it in the static `_logger` field. `DebugLoggerName` is declared next to `ReleaseLoggerName` and has a summary calling it the debug logger name, but nothing reads it. Whatever the build configuration, every entry goes to the release-named logger. The log4net configuration probably defines both names so that development output can be more verbose or go somewhere else. With the current code, only the release entry of that configuration ever takes effect.

The fix is to choose the logger name by build configuration. I will add a small private static property, `ActiveLoggerName`. It returns `DebugLoggerName` under `#if DEBUG` and `ReleaseLoggerName` otherwise, and `LoggerCore` passes that property to `GetLogger` in place of the hard-coded release constant. I prefer a compile-time switch over a runtime flag such as a constructor parameter. `_logger` is static and shared by every instance, including `Logger.Default` and the ones callers create with `new Logger()`. A per-instance option would be honoured only by whichever instance touched `LoggerCore` first, and every other instance would silently get the same logger anyway. A compile-time choice cannot disagree with that cache. `Assembly.GetCallingAssembly()` stays exactly as it is, so the repository lookup does not change.

Nothing outside these two spots needs to change. The public `Fatal`, `Error`, `Warn`, `Info` and `Debug` overloads, `BuildLogString` and `MaintenanceCode` are untouched, so callers compile and format messages as before. The comment in `LoggerCore` currently says it looks up the release-named logger. I will reword it so it stays true once the name depends on the build.

There are a few edge cases. If a debug build runs against a log4net configuration that lacks the debug logger, log4net still returns a logger for that name, which inherits from the root. Entries are then written under root settings rather than dropped, and `WriteLog` keeps its null check regardless. `DEBUG` is the symbol C# projects normally define in the Debug configuration, which is probably the case here too; the project settings still have to be checked to confirm it. A test, or a manual check, should run a Debug build and confirm that the cached logger's `Name` equals the debug constant. It should also confirm that a Release build still resolves to the release constant.

Here is an example. Take `logger.Info(MaintenanceCode.Restore, "復元処理を開始します。")`. In a Debug build today the entry reads "[12000] 復元処理を開始します。" and goes through the release-named logger. Afterwards the text is identical but goes through the debug-named logger. In a Release build, `Logger.Default.Error(MaintenanceCode.Backup, "...", ex)` produces "[11000] ..." with the exception, through the release-named logger, both before and after.

@@ -48,6 +48,26 @@
 		private const string ReleaseLoggerName = "Obtato.DataExportTool.Loggers.Release";
 
 		/// <summary>
+		/// 使用するロガー名
+		/// </summary>
+		/// <remarks>
+		/// Debug builds write through the debug-named logger so that its log4net settings apply
+		/// while developing; release builds keep using the release-named logger. The choice is
+		/// fixed at compile time, so it always agrees with the static cache in LoggerCore.
+		/// </remarks>
+		private static string ActiveLoggerName
+		{
+			get
+			{
+#if DEBUG
+				return DebugLoggerName;
+#else
+				return ReleaseLoggerName;
+#endif
+			}
+		}
+
+		/// <summary>
 		/// ロガー
 		/// </summary>
 		private static log4net.Core.ILogger _logger;
@@ -57,8 +77,9 @@
 		/// </summary>
 		protected log4net.Core.ILogger LoggerCore
 		{
-			// Looks up the release-named logger on first use and caches it in the static field, so
-			// later calls skip the LoggerManager lookup.
+			// Looks up the logger for this build (debug-named in DEBUG builds, release-named
+			// otherwise) on first use and caches it in the static field, so later calls skip the
+			// LoggerManager lookup.
 			get
 			{
 				if (_logger != null)
@@ -68,7 +89,7 @@
 
 				_logger = log4net.Core.LoggerManager.GetLogger(
 					Assembly.GetCallingAssembly(),
-					ReleaseLoggerName
+					ActiveLoggerName
 				);
 
 				return _logger;
